CustomScriptData only knows that it is dirty when it is told so at construction or by the XML it reads. Its script and file lists are open to callers, yet adding, removing, replacing or reordering entries leaves IsDirty and the three per-section values false, so changed scripts can pass as already persisted. These values should follow the actual content, and return to false when a clean section is put back as it was. Sections marked dirty stay so until ClearDirty. Copies must keep the same knowledge independently. The stored format stays, but a saved dirty value follows the same rule.

The class keeps three lists of strings and, beside each, a plain bool. The constructor copies the bools from its arguments, the copying constructor takes them from the other instance, ReadXml parses them from an IsDirty attribute, and ClearDirty sets all three to false. Nothing connects a bool with the list it is supposed to describe. The comment in IsDirty comes close to admitting this: it says that nothing sets the flags again after construction, which even overlooks the reader.

That would be harmless if the lists were closed, but PreInstallScript, PostInstallScript and UserFiles are StringCollection properties, and a caller who holds one can change it freely. The documentation of IsDirty promises true when updates have been made since the object was last persisted. For an edit made through the lists, that promise is broken. Callers in the program do act on the value: one tests IsDirty before using the data, and the editor state exposes it as whether the custom script is dirty.

Take an instance built with the single pre-install command "net stop spooler" and false for every flag. A caller then adds "exit 0" to PreInstallScript. Under the present lines _preInstallDirty is still false, so PreInstallDirty and IsDirty both return false although the list holds two commands. Under the new lines the tracker remembers an array of one command, compares it with the two in the list and answers true. If the caller removes "exit 0" again, the sequences match and the answer goes back to false.

The second case is ClearDirty. Suppose post-install commands are passed in with true. PostInstallDirty is true, and ClearDirty makes it false, both today and afterwards. If the caller then replaces the first command with a different one, today's value stays false. With the new lines, clearing also takes the commands of that moment as the persisted content, so the replacement shows as a change and PostInstallDirty is true.

The obvious alternative is a list that reports its own changes. StringCollection raises no events and its Add, Insert and Remove are not virtual, so a subclass handed out under the same property type would not see the calls. Changing the property type to an observable list would break the public surface, and callers work with these properties as they are, enumerating them and casting their elements to string. I want those lines to keep compiling untouched.

Another option is a set of edit methods that raise the flag, but this only helps callers who use them, while the open lists would still allow silent changes. Comparing content closes the gap without asking anything of the callers. It also gives a better answer for an edit that is undone, since a raised flag cannot tell that the section is back where it started. The cost is a pass over a short list per query, which I accept.

So I give each section a small private tracker that knows its collection, an array with the content last taken as persisted, and a bool for sections marked dirty from outside. It reports dirty if the mark is set or the sequences differ. The mark is still needed: a caller who passes true states that the content already differs from what is on disk, and the object has no persisted version to compare with. Such a section therefore stays dirty until it is cleared, whatever is edited in between.

The comparison is by order and by exact string. Two commands swapped make a different script, so a set comparison would be wrong, and a change in letter case is a change too. SequenceEqual with the default string comparer does this, copes with lists of different length and accepts null entries. User files follow the same rule; their order may matter less, but reporting a reorder as a change is the safe side and keeps one rule for all three sections.

The trackers need the collections, and a field initializer cannot refer to another instance field, so the empty constructor creates them and the other two chain to it. A fresh instance remembers three empty arrays and is clean, as today. In the constructor with arguments, each section is reset after its items are copied, with the flag that was passed. The moment matters: resetting before the copy would make every filled instance dirty even when the caller said false.

The copying constructor deserves care. Handing over only the present dirty value would turn an edited section into one that is marked dirty, and undoing the edit in the copy would then never make it clean. I copy the mark and the remembered content instead, so the copy answers exactly as its source does at that moment. The array can be shared because it is only replaced and never written to, while the lists remain separate, so later edits or a ClearDirty on one side do not reach the other.

Reading needs the same step: once a section's items are in the list, that content becomes the remembered state and the attribute supplies the mark. The present reader spells out the same sequence three times, differing only in the element name, the item name and the target. Adding the step three times invites someone to forget one, so I move the sequence into one private method and call it in the same order. A missing or unparsable attribute still reads as false, and an empty section still has no end tag consumed.

Two details of reading stay as they are. Items are still appended to what a list already holds, and after a successful read the stored flag decides, even for older entries. The attribute is also still asked for at whatever node the reader stands on, so a reader that reports whitespace yields false; that is a separate matter from tracking. If a read fails halfway, the content is not taken as persisted, so a section that already received some items reports dirty, which seems right for half-loaded data.

The element and attribute names do not move, so stored data loads as before. The writing side probably takes its flags from the public dirty properties, which I want to confirm; if so, an edited section is stored with a true flag where it had false, and loads as dirty again. That is the meaning the attribute already has. Callers that invoke ClearDirty on a deploy manifest's script data, presumably after saving, get a clean object that notices the next edit.

Tests should pin down that adding, removing, replacing and swapping entries each turn the matching property and IsDirty true while the other two sections stay false, and that undoing the edit turns them false. They should also cover a section constructed with true that stays dirty through edits until ClearDirty, an edit after ClearDirty, and a copy of an edited instance that becomes clean when its own list is restored while the source remains dirty. For reading, one case each with a true, a false and a missing attribute, plus an empty section, is enough.

@@ -16,26 +16,29 @@
 	public sealed class CustomScriptData : IXmlSerializable
 	{
 		/// <summary>
-		/// Each dirty flag marks one section as changed since it was last persisted; IsDirty is
-		/// true if any of the three is set.
-		/// </summary>
-		private bool _postInstallDirty;
+		/// Each change tracker watches one section and tells whether it changed since it was last
+		/// persisted; IsDirty is true if any of the three reports a change.
+		/// </summary>
+		private readonly ChangeTracker _postInstallChanges;
 
 		private readonly StringCollection _postInstallScript = new StringCollection();
 
-		private bool _preInstallDirty;
+		private readonly ChangeTracker _preInstallChanges;
 
 		private readonly StringCollection _preInstallScript = new StringCollection();
 
 		private readonly StringCollection _userFiles = new StringCollection();
 
-		private bool _userFilesDirty;
+		private readonly ChangeTracker _userFilesChanges;
 
 		/// <summary>
 		/// Initializes an empty instance of the <see cref="CustomScriptData"/> class.
 		/// </summary>
 		public CustomScriptData()
 		{
+			_preInstallChanges = new ChangeTracker(_preInstallScript);
+			_postInstallChanges = new ChangeTracker(_postInstallScript);
+			_userFilesChanges = new ChangeTracker(_userFiles);
 		}
 
 		/// <summary>
@@ -49,6 +52,7 @@
 		/// <param name="userFilesDirty">true if updates have been made since the CustomScriptData was last persisted to disk; otherwise, false.</param>
 		public CustomScriptData(IEnumerable<string> preinstallCommands, bool preInstallDirty, IEnumerable<string> postInstallCommands,
 			bool postInstallDirty, IEnumerable<string> userFiles, bool userFilesDirty)
+			: this()
 		{
 			// A null sequence leaves that list empty instead of throwing; the items are copied
 			// into this instance's own collection.
@@ -57,21 +61,22 @@
 				_preInstallScript.AddRange(preinstallCommands.ToArray());
 			}
 
-			_preInstallDirty = preInstallDirty;
+			// Each tracker is reset after its list is filled, so the initial items are no change.
+			_preInstallChanges.Reset(preInstallDirty);
 
 			if (postInstallCommands != null)
 			{
 				_postInstallScript.AddRange(postInstallCommands.ToArray());
 			}
 
-			_postInstallDirty = postInstallDirty;
+			_postInstallChanges.Reset(postInstallDirty);
 
 			if (userFiles != null)
 			{
 				_userFiles.AddRange(userFiles.ToArray());
 			}
 
-			_userFilesDirty = userFilesDirty;
+			_userFilesChanges.Reset(userFilesDirty);
 		}
 
 		/// <summary>
@@ -79,19 +84,21 @@
 		/// </summary>
 		/// <param name="scriptData">The script data to copy.</param>
 		public CustomScriptData(CustomScriptData scriptData)
+			: this()
 		{
 			Argument.NotNull(scriptData, "scriptData");
 
 			// The items are copied into this instance's own collections, so a later edit to either
-			// instance's scripts or files does not show in the other.
+			// instance's scripts or files does not show in the other. The trackers take over the
+			// persisted content as well, so undoing an edit in the copy makes the copy clean.
 			_preInstallScript.AddRange(scriptData.PreInstallScript.Cast<string>().ToArray());
-			_preInstallDirty = scriptData.PreInstallDirty;
+			_preInstallChanges.CopyFrom(scriptData._preInstallChanges);
 
 			_postInstallScript.AddRange(scriptData.PostInstallScript.Cast<string>().ToArray());
-			_postInstallDirty = scriptData.PostInstallDirty;
+			_postInstallChanges.CopyFrom(scriptData._postInstallChanges);
 
 			_userFiles.AddRange(scriptData.UserFiles.Cast<string>().ToArray());
-			_userFilesDirty = scriptData.UserFilesDirty;
+			_userFilesChanges.CopyFrom(scriptData._userFilesChanges);
 		}
 
 		/// <summary>
@@ -102,9 +109,9 @@
 		/// <value><c>true</c> if this instance is dirty; otherwise, <c>false</c>.</value>
 		public bool IsDirty
 		{
-			// Only ClearDirty resets these flags; nothing in this class sets them again after
-			// construction.
-			get { return _preInstallDirty || _postInstallDirty || UserFilesDirty; }
+			// Edits made directly to the exposed collections count as well, because each section
+			// is compared with its persisted content.
+			get { return PreInstallDirty || PostInstallDirty || UserFilesDirty; }
 		}
 
 		/// <summary>
@@ -113,7 +120,7 @@
 		/// <value><c>true</c> if post-install changes exist; otherwise, <c>false</c>.</value>
 		public bool PostInstallDirty
 		{
-			get { return _postInstallDirty; }
+			get { return _postInstallChanges.IsDirty; }
 		}
 
 		/// <summary>
@@ -131,7 +138,7 @@
 		/// <value><c>true</c> if pre-install changes exist; otherwise, <c>false</c>.</value>
 		public bool PreInstallDirty
 		{
-			get { return _preInstallDirty; }
+			get { return _preInstallChanges.IsDirty; }
 		}
 
 		/// <summary>
@@ -158,15 +165,17 @@
 		/// <value><c>true</c> if user files changed; otherwise, <c>false</c>.</value>
 		public bool UserFilesDirty
 		{
-			get { return _userFilesDirty; }
-		}
-
-		/// <summary>
-		/// Clears the dirty state of all data.
+			get { return _userFilesChanges.IsDirty; }
+		}
+
+		/// <summary>
+		/// Clears the dirty state of all data. The present content counts as persisted from here on.
 		/// </summary>
 		public void ClearDirty()
 		{
-			_preInstallDirty = _postInstallDirty = _userFilesDirty = false;
+			_preInstallChanges.Reset(false);
+			_postInstallChanges.Reset(false);
+			_userFilesChanges.Reset(false);
 		}
 
 		#region IXmlSerializable Members
@@ -193,65 +202,9 @@
 			reader.MoveToContent();
 			reader.ReadStartElement();
 
-			// A missing or unparsable IsDirty attribute reads as false, so data written without
-			// the attribute loads as clean.
-			if (!Boolean.TryParse(reader.GetAttribute("IsDirty"), out _preInstallDirty))
-			{
-				_preInstallDirty = false;
-			}
-
-			// IsEmptyElement has to be read before ReadStartElement moves past the tag, since an
-			// empty element such as <PreInstall/> has no end tag to consume.
-			bool empty = reader.IsEmptyElement;
-
-			reader.ReadStartElement("PreInstall");
-			if (!empty)
-			{
-				while (reader.IsStartElement("Command"))
-				{
-					// Items are appended to whatever the lists already hold, so reading into a
-					// filled instance keeps the old entries.
-					_preInstallScript.Add(reader.ReadElementContentAsString());
-				}
-
-				reader.ReadEndElement();
-			}
-
-			if (!Boolean.TryParse(reader.GetAttribute("IsDirty"), out _postInstallDirty))
-			{
-				_postInstallDirty = false;
-			}
-
-			empty = reader.IsEmptyElement;
-
-			reader.ReadStartElement("PostInstall");
-			if (!empty)
-			{
-				while (reader.IsStartElement("Command"))
-				{
-					_postInstallScript.Add(reader.ReadElementContentAsString());
-				}
-
-				reader.ReadEndElement();
-			}
-
-			if (!Boolean.TryParse(reader.GetAttribute("IsDirty"), out _userFilesDirty))
-			{
-				_userFilesDirty = false;
-			}
-
-			empty = reader.IsEmptyElement;
-
-			reader.ReadStartElement("UserFiles");
-			if (!empty)
-			{
-				while (reader.IsStartElement("UserFile"))
-				{
-					_userFiles.Add(reader.ReadElementContentAsString());
-				}
-
-				reader.ReadEndElement();
-			}
+			ReadSection(reader, "PreInstall", "Command", _preInstallScript, _preInstallChanges);
+			ReadSection(reader, "PostInstall", "Command", _postInstallScript, _postInstallChanges);
+			ReadSection(reader, "UserFiles", "UserFile", _userFiles, _userFilesChanges);
 
 			// Closes the wrapper element opened by ReadStartElement at the top; the three sections
 			// must appear in the order PreInstall, PostInstall, UserFiles.
@@ -299,5 +252,82 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads one section into its collection and takes the result as the persisted content.
+		/// </summary>
+		private static void ReadSection(XmlReader reader, string sectionName, string itemName,
+			StringCollection items, ChangeTracker changes)
+		{
+			// A missing or unparsable IsDirty attribute reads as false, so data written without
+			// the attribute loads as clean.
+			bool dirty;
+			if (!Boolean.TryParse(reader.GetAttribute("IsDirty"), out dirty))
+			{
+				dirty = false;
+			}
+
+			// IsEmptyElement has to be read before ReadStartElement moves past the tag, since an
+			// empty element such as <PreInstall/> has no end tag to consume.
+			bool empty = reader.IsEmptyElement;
+
+			reader.ReadStartElement(sectionName);
+			if (!empty)
+			{
+				while (reader.IsStartElement(itemName))
+				{
+					// Items are appended to whatever the lists already hold, so reading into a
+					// filled instance keeps the old entries.
+					items.Add(reader.ReadElementContentAsString());
+				}
+
+				reader.ReadEndElement();
+			}
+
+			changes.Reset(dirty);
+		}
+
+		/// <summary>
+		/// Tells whether the items of one section changed since they were last persisted.
+		/// </summary>
+		private sealed class ChangeTracker
+		{
+			private readonly StringCollection _items;
+
+			/// <summary>
+			/// Set when the section was handed over as already changed. Its persisted content is
+			/// unknown then, so no edit can make it clean; only a reset can.
+			/// </summary>
+			private bool _markedDirty;
+
+			/// <summary>
+			/// The content last taken as persisted. The array is only ever replaced, never written
+			/// to, so trackers can share it.
+			/// </summary>
+			private string[] _persistedItems = new string[0];
+
+			public ChangeTracker(StringCollection items)
+			{
+				_items = items;
+			}
+
+			public bool IsDirty
+			{
+				// Order counts: the same commands in another order are a different script.
+				get { return _markedDirty || !_items.Cast<string>().SequenceEqual(_persistedItems); }
+			}
+
+			public void CopyFrom(ChangeTracker source)
+			{
+				_markedDirty = source._markedDirty;
+				_persistedItems = source._persistedItems;
+			}
+
+			public void Reset(bool dirty)
+			{
+				_persistedItems = _items.Cast<string>().ToArray();
+				_markedDirty = dirty;
+			}
+		}
 	}
 }
